The employee and stock lists take the typed search text exactly as it arrives. A search box holding nothing but spaces is treated as a real name search, and a name pasted with a space before or after it is searched for with that space included. In both cases the list, and the total shown with it, can leave out rows the user expects. White space around the text should not matter: a blank search should act exactly like an empty one, and a padded name should find what the bare name finds. Spaces inside a name must still count.

When the search condition is not the special value, both list methods work with the name typed by the user, and they use it twice. First it goes into a SqlParameter, placed between two copies of the same resource string. Then a 1/0 flag built with string.IsNullOrEmpty picks one of two where fragments. Both uses read the raw property, EpNameSearch in one method and StockNameSearch in the other, so every stray space the user typed reaches both decisions.

The flag is where a blank search goes wrong. string.IsNullOrEmpty is true for null and for a string of length zero, but false for three spaces. The code therefore handles three spaces as it handles a real name, and the blank text becomes the thing to look for. Going by the comments, the two fragments exist to separate a search with text from one without, and a box of spaces clearly belongs on the second side.

The parameter is where a padded name goes wrong. The resource string on either side is probably a wildcard for a pattern match, in which case the spaces become part of the pattern. A row whose name lacks that space next to the word would not match. The header comment says the count and the page use the same where clause, so the total is narrowed in the same way as the rows, and nothing on the screen hints that a space is to blame.

Take an EpNameSearch of three spaces. Today the flag is 0, the same as for any real name, and the parameter holds the three spaces between the two resource strings. With trimming, the flag is 1 and the parameter holds the two resource strings with nothing between them. That is exactly what an empty or null EpNameSearch gives now, so a blank search joins a path that already exists and needs no third case.

Now take a StockNameSearch of "bolt" followed by one space. Today the flag is 0 and the parameter wraps "bolt " with the space. Afterwards the flag is still 0, so the same fragment is chosen, but the parameter wraps "bolt". The result is the one the user gets today by typing the word cleanly. Text that has no white space at its ends goes through unchanged, in the flag as well as in the parameter.

The two uses have to change together. If I only swapped string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the condition, blank text would be fixed but "bolt " would still carry its space into the parameter. If I only trimmed inside the parameter, three spaces would still select the fragment meant for a real name while the parameter held no name at all. So I compute the cleaned text once per method, keep it in a local called nameSearch, and feed both places from it. They then cannot disagree about whether a name was given.

The cleaning itself is the same for employees and stocks, so I put it in one small private static method, TrimSearchText, instead of writing the expression twice. It returns string.Empty for null and text.Trim() otherwise. The null case matters because the present code accepts a null name: concatenation treats it as empty, and string.IsNullOrEmpty accepts it too. Calling Trim directly on the property would turn that harmless input into an exception.

I also considered assigning the trimmed value back to the model. That would be shorter, but data belongs to the caller, who may well show the search text again after the call. Changing it as a side effect of fetching a list would be a surprise, and a local avoids it. Cleaning the text in each caller is the other option, but then every screen would have to remember to do it, whereas the meaning of "no search text" is decided right here by the flag.

Trim without arguments removes every character that .NET counts as white space, so tabs and the full-width ideographic space go as well as the ordinary one. That suits pasted text and input methods that produce wide spaces. Spaces inside the text stay, so "steel bolt" is still searched for as those two words with the space between them. The one thing a user loses is the ability to search on purpose for a leading or trailing space, and I think that is an acceptable price in a name search.

The rest of the contract stays put. The method signatures do not change, the approve type keeps its own fallback to the resource default, and the comparison of the flag with its constant is left as it is; only the text being tested differs. The phone interface has list methods with the same names, but they take a PBSGetObject with a page size and page index, so they are separate overloads and this does not touch them. The comments that describe a null name being concatenated as empty, and the header that outlines the steps, need to mention the trimming so that they remain true.

A test should pin down both methods, because each has its own property and its own condition. For each one, null, an empty string, three spaces and a tab should all lead to the same SQL text and the same parameter value. "bolt", " bolt" and "bolt " should agree in the same way, and "steel bolt" should keep its inner space. It is also worth asserting that the model still holds the text as it was passed in. Whether the web SQL helper can be replaced in a test still has to be checked; if it cannot, the same comparisons can be made on rows and totals against a small database.

@@ -2,9 +2,11 @@
  * Fetches employee and stock lists through the web SQL helper for the database named by DBName,
  * with every SQL text and index taken from the resource holders. Both methods share one shape. A
  * matching SearchCondition runs one unparameterized query and leaves Total as the caller passed
- * it. Any other value builds two parameters, runs a count query that sets Total, then runs a paged
- * query with the same where clause, so the count and the page filter rows alike. The methods
- * differ only in model, search field and resource texts.
+ * it. Any other value trims the search text, builds two parameters, runs a count query that sets
+ * Total, then runs a paged query with the same where clause, so the count and the page filter rows
+ * alike. Search text made only of white space counts as no search text, both in the parameter and
+ * in the choice of the where clause. The methods differ only in model, search field and resource
+ * texts.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,16 +34,19 @@
             else
             {
                 SqlParameter[] parameters = new SqlParameter[Holders.IntConstants.Get(75912)];
-                // The search text is placed between two copies of the same resource string; a null
-                // EpNameSearch is concatenated as empty.
-                parameters[Holders.IntConstants.Get(75916)] = new SqlParameter(Holders.StringResources.GetString(1202039), Holders.StringResources.GetString(139251) + data.EpNameSearch + Holders.StringResources.GetString(139251));
+                // The parameter and the choice of the where fragment both use this trimmed text, so
+                // they cannot disagree about whether a name was given. The model is left as it is.
+                string nameSearch = TrimSearchText(data.EpNameSearch);
+                // The trimmed text is placed between two copies of the same resource string; a null
+                // or blank EpNameSearch is concatenated as empty.
+                parameters[Holders.IntConstants.Get(75916)] = new SqlParameter(Holders.StringResources.GetString(1202039), Holders.StringResources.GetString(139251) + nameSearch + Holders.StringResources.GetString(139251));
                 // A null or empty ApproveType falls back to a resource default, so this parameter
                 // is never empty.
                 parameters[Holders.IntConstants.Get(75920)] = new SqlParameter(Holders.StringResources.GetString(151395), string.IsNullOrEmpty(data.ApproveType) ? Holders.StringResources.GetString(151408) : data.ApproveType);
                 string where = "";
                 // The 1/0 flag is compared with a constant to pick one of two where fragments,
-                // depending on whether search text was given.
-                if ((string.IsNullOrEmpty(data.EpNameSearch) ? 1 : 0) == Holders.IntConstants.Get(75924))
+                // depending on whether any search text is left after trimming.
+                if ((string.IsNullOrEmpty(nameSearch) ? 1 : 0) == Holders.IntConstants.Get(75924))
                 {
                     where = where + Holders.StringResources.GetString(1204812);
                 }
@@ -78,12 +83,14 @@
             else
             {
                 SqlParameter[] parameters = new SqlParameter[Holders.IntConstants.Get(75956)];
-                parameters[Holders.IntConstants.Get(75960)] = new SqlParameter(Holders.StringResources.GetString(1202039), Holders.StringResources.GetString(139251) + data.StockNameSearch + Holders.StringResources.GetString(139251));
+                // As for employees, the parameter and the where fragment share one trimmed text.
+                string nameSearch = TrimSearchText(data.StockNameSearch);
+                parameters[Holders.IntConstants.Get(75960)] = new SqlParameter(Holders.StringResources.GetString(1202039), Holders.StringResources.GetString(139251) + nameSearch + Holders.StringResources.GetString(139251));
                 parameters[Holders.IntConstants.Get(75964)] = new SqlParameter(Holders.StringResources.GetString(151395), string.IsNullOrEmpty(data.ApproveType) ? Holders.StringResources.GetString(151408) : data.ApproveType);
                 string where = "";
-                // An empty or null StockNameSearch and a filled one select different where
+                // A null, empty or blank StockNameSearch and a filled one select different where
                 // fragments, which both the count and page queries receive.
-                if ((string.IsNullOrEmpty(data.StockNameSearch) ? 1 : 0) == Holders.IntConstants.Get(75968))
+                if ((string.IsNullOrEmpty(nameSearch) ? 1 : 0) == Holders.IntConstants.Get(75968))
                 {
                     where = where + Holders.StringResources.GetString(1207655);
                 }
@@ -101,5 +108,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the search text without leading and trailing white space. Null, empty and blank
+        /// text all come back as an empty string, which both list methods treat as no search text.
+        /// White space inside the text is kept, since names can contain it.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
     }
 }
